When a deck card is dragged across the deck column, nothing shows which card would take the drop, and the cursor promises a move even over the dragged card itself. Highlight the card that would take it, and offer a move only where dropping reorders something.

The DragOver handler only asks whether the data carries WorshipDeckDrag.Format, and answers Move if it does. The DragDrop handler is stricter: it also wants a non-empty Kind that differs from _role, and otherwise does nothing. So the hover answer and the drop answer disagree, and the hover answer has no visible effect on the card beyond the cursor. With several cards side by side, the user has to guess which one is about to receive the deck.

I want one rule deciding both, so I pull the drop condition into a helper that returns the dragged role, or an empty string when the drop would mean nothing. DragOver uses it for the effect and the highlight, and DragDrop uses it for the event. Just adding a colour to the present DragOver check would be shorter, but it would light up the dragged card itself, which is exactly where the drop is ignored. Tinting the title bar is enough of a signal and leaves the page area alone; a system colour that is normally pale should keep the title readable.

Take a card whose role is "generated". Dragging it over itself gives Move today and then a drop that raises nothing; with the shared rule it gives None and no tint. Dragging a deck with Kind "songs" over it gives Move both before and after, now with the bar tinted, and dropping still raises ReorderRequested with "songs". A drag with an empty Kind changes from Move to None, which matches the drop that already ignores it.

The tint must not linger. DragLeave clears it when the pointer moves off or the drag is cancelled, and DragDrop clears it before raising the event, because the planner reorders its decks in response. The resting colour has to match the one the bar is created with, RockTheme.Page. A test should pin the effect for own, other and empty roles, and the bar colour after leave and after drop.

@@ -64,11 +64,18 @@
         Controls.Add(_bar);
         _bar.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) StartDrag(); };
         _title.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) StartDrag(); };
-        DragOver += (_, e) => e.Effect = e.Data != null && e.Data.GetDataPresent(WorshipDeckDrag.Format) ? DragDropEffects.Move : DragDropEffects.None;
+        DragOver += (_, e) =>
+        {
+            bool accepts = DraggedRole(e).Length > 0;
+            e.Effect = accepts ? DragDropEffects.Move : DragDropEffects.None;
+            MarkDropTarget(accepts);
+        };
+        DragLeave += (_, _) => MarkDropTarget(false);
         DragDrop += (_, e) =>
         {
-            if (e.Data?.GetData(WorshipDeckDrag.Format) is WorshipDeckDrag drag && drag.Kind.Length > 0 && drag.Kind != _role)
-                ReorderRequested?.Invoke(drag.Kind);
+            MarkDropTarget(false);
+            string dragged = DraggedRole(e);
+            if (dragged.Length > 0) ReorderRequested?.Invoke(dragged);
         };
         Fit(Width, Height);
     }
@@ -140,6 +147,14 @@
         _title.SetBounds(8, 8, Math.Max(40, right - 8), 24);
     }
 
+    /// <summary>The role of another deck dragged onto this card; empty when a drop would do nothing.</summary>
+    string DraggedRole(DragEventArgs e)
+        => e.Data?.GetData(WorshipDeckDrag.Format) is WorshipDeckDrag drag && drag.Kind.Length > 0 && drag.Kind != _role
+            ? drag.Kind : string.Empty;
+
+    /// <summary>Tints the title bar while this card would take the dragged deck.</summary>
+    void MarkDropTarget(bool on) => _bar.BackColor = on ? SystemColors.GradientInactiveCaption : RockTheme.Page;
+
     void StartDrag()
     {
         if (_role.Length == 0) return;
